The planned-weight filter always overwrites an edge's current weight with its planned length. A caller that only wants to refresh the planned lengths, for example after the plan changes, loses whatever weights the edges already carry. Add a model setting that, when turned on, updates only the planned weights and leaves the current weights untouched. Without the setting, behaviour stays exactly as it is.

Today every step edge and every restriction edge gets its planned length written twice, once to plannedWeigth and once to weigth. For a step the length is the time adapter's duration at the end timestamp minus the duration at the start timestamp, or zero when the task is muted. For a restriction it is its PlannedDuration. No caller can refresh plannedWeigth alone. If the model already holds meaningful weigth values, running the filter to bring the plan up to date wipes them. The Monte Carlo simulators put this filter in their pipelines, and the Lichtenberg simulator runs it once by itself. Those callers want today's behaviour, so the new mode must be opt-in.

I read the switch from the model's property bag, the same way Initialize already reads the restriction list with ContainsKey. It is a boolean entry named "keepCurrentWeigth". A missing entry means false, which keeps today's result for every existing caller. A constructor flag would also work, but the simulators build the filter with a bare `new`, and the property bag is where this filter already takes its configuration. I also considered a second filter class. That would copy the whole step and restriction walk for a one-line difference.

Both loops now write the pair of fields in the same way, so I move that pair into one private helper, AssignWeigth. It always sets plannedWeigth and sets weigth only when the switch is off. The step branch, the muted branch and the restriction loop all call it, so the three places cannot drift apart. The header comment says the same value goes to both fields, and the step comment says muted steps get zero "in both fields". With the switch on, both statements become false, so I reword them.

Take a step whose time adapter durations are 10 at the start and 25 at the end, on an edge whose weigth is 18. Under the present lines it ends with plannedWeigth 15 and weigth 15. With the switch on it ends with plannedWeigth 15 and weigth 18, and with the switch off it still ends with 15 and 15. A restriction with PlannedDuration 4 on an edge at weigth 6 ends at 4 and 6 with the switch on. A muted task's step gets plannedWeigth 0 and keeps its weigth, because the switch applies to every edge alike. A caller that keeps weights should know that anything which later resets stretchable edges from plannedWeigth would use those zeros.

If the entry exists but does not hold a bool, the cast throws an InvalidCastException in Initialize. That is the same failure the filter already gives for wrongly typed entries, so I add no special handling. A test should pin three cases. With the entry absent, both fields equal the computed length. With it true, weigth keeps its prior value on step, muted and restriction edges. With it false, the result matches the absent case.

@@ -1,6 +1,8 @@
 /*
  * Sets every step edge and restriction edge to its planned length, writing the same value to both
- * plannedWeigth and weigth. Weights computed later from weigth then start from the plan, and
+ * plannedWeigth and weigth. When the model property "keepCurrentWeigth" is true only plannedWeigth
+ * is written and weigth keeps whatever value it already holds. Otherwise weights computed later
+ * from weigth then start from the plan, and
  * PathWeightCalculationFilter can reset stretchable edges from plannedWeigth. It reads the same
  * property-bag maps as the randomized assignment but uses no generators.
  */
@@ -16,9 +18,12 @@
 		private IDictionary<Restriction,Edge> restrictionEdgeRef;
 		private List<Restriction> restrictions;
 		private ITimeAdapter timeAdapter;
+		private bool keepCurrentWeigth;
 		
 		public override void Initialize(Model projectModel)
 		{
+			// Without a "keepCurrentWeigth" entry both plannedWeigth and weigth are written.
+			keepCurrentWeigth = projectModel.modelProperty.ContainsKey( "keepCurrentWeigth" ) && (bool)projectModel.modelProperty["keepCurrentWeigth"];
 			edgeTaskRef = (IDictionary<Step,Edge>)projectModel.modelProperty["stepsEdgesDictionary"];
 			restrictionEdgeRef = (IDictionary<Restriction,Edge>)projectModel.modelProperty["restrictionsEdgesDictionary"];
 			// Without a "restrictionList" entry the restriction loop runs over an empty list.
@@ -48,15 +53,13 @@
 					{
 						// A step's length is the time adapter's duration at its end timestamp
 						// minus the duration at its start timestamp. Steps of muted tasks get zero
-						// in both fields.
+						// as their planned length.
 						stepDuration = timeAdapter.GetDuration(task.Steps[i].End.GetTimeStamp()) - timeAdapter.GetDuration(task.Steps[i].Start.GetTimeStamp());
-						edgeTaskRef[ task.Steps[i] ].plannedWeigth = stepDuration;
-						edgeTaskRef[ task.Steps[i] ].weigth = stepDuration;
+						AssignWeigth( edgeTaskRef[ task.Steps[i] ], stepDuration );
 					}
 					else
 					{
-						edgeTaskRef[ task.Steps[i] ].plannedWeigth = 0;
-						edgeTaskRef[ task.Steps[i] ].weigth = 0;
+						AssignWeigth( edgeTaskRef[ task.Steps[i] ], 0 );
 					}
 				}
 			}
@@ -66,8 +69,17 @@
 			{
 				restrictionEdge = restrictionEdgeRef[ restriction ];
 
-				restrictionEdge.plannedWeigth = restriction.PlannedDuration;
-				restrictionEdge.weigth = restriction.PlannedDuration;
+				AssignWeigth( restrictionEdge, restriction.PlannedDuration );
+			}
+		}
+
+		// Writes the planned length to plannedWeigth and, unless keepCurrentWeigth is set, to weigth too.
+		private void AssignWeigth( Edge edge, double plannedLength )
+		{
+			edge.plannedWeigth = plannedLength;
+			if( !keepCurrentWeigth )
+			{
+				edge.weigth = plannedLength;
 			}
 		}
 
